A server update carries player indices, such as the player whose turn it is, the player a keyword is tied to and the player who was charged. It also carries the player name table. Nothing turns an index into a name, though. Every consumer has to index the name array by hand. An index outside the active players, a negative one, or a spark whose name table was never set up then throws or yields stale names. The update should offer a safe way to get the name behind each of these indices, with an empty string when the index does not point at an active player.

The struct carries a fixed table of player names, `GameMaxUserNames`, sized by `GameMaxPlayerCount`. `ActiveUserCount` says how many leading slots are really in use. `GameActiveUserNames` exposes that prefix through `Take(ActiveUserCount)`, and `GetGameActiveUserNames` joins it for display. Next to that table sit three plain integers: `GameStart_MovingPlayerIndex`, `GameWord_RelatedPlayerIndex` and `GameCharge_ChargedPlayerIndex`. They only mean something as positions in the name table, yet the struct gives no way to resolve them.

So any code that wants to show "it is X's turn" or "Y was charged" has to write `GameMaxUserNames[index]` itself. That has several sharp edges. A negative index, or one at or past the array length, throws `IndexOutOfRangeException`. An index inside the array but at or beyond `ActiveUserCount` silently returns whatever sits in an inactive slot. `FillGameMaxUserNames` pads those slots with empty strings, but a stream reader filling the slots one by one probably gives no such guarantee. Finally, a `default(ChatDownSpark)` never runs the parameterless constructor, so `GameMaxUserNames` is null and any indexing throws `NullReferenceException`. The values come off the wire through `ReadInt`, so none of these cases can be ruled out.

I want a single lookup that applies the same notion of "active" that `GameActiveUserNames` already uses. It should return the name of an active slot and otherwise an empty string. An empty string fits how the struct treats missing text elsewhere. The constructor initialises every string field to "", `FillGameMaxUserNames` pads with "", and `IsChatMessageAvailable` treats an empty text as absent. Returning null or throwing would push yet another check onto every caller.

The lookup takes an index and checks it in order. First, a null name table gives "". Then a negative index, an index at or past `ActiveUserCount`, or an index at or past the actual array length also gives "". I bound by `GameMaxUserNames.Length` rather than the constant. The field is public, so someone could assign an array of a different size. Bounding by the real length keeps the lookup safe even when `ActiveUserCount` read from the stream exceeds the table. Last, a null entry inside the table is mapped to "" as well.

I also considered reusing `GameActiveUserNames` with `ElementAtOrDefault`. That would still hit the null array first, and it returns null for a miss, which I would have to map anyway. It also walks an enumerator for what is a direct array access. A plain bounds check is clearer and matches the rest of the struct, which indexes the array directly in `FillGameMaxUserNames`.

On top of the lookup I add three read-only properties, one per index field. They are named with the same prefixes as the fields they resolve: `GameStart_MovingPlayerName`, `GameWord_RelatedPlayerName` and `GameCharge_ChargedPlayerName`. The prefix signals that each is only meaningful when `ServerAction` selects that kind of update, exactly like the underlying fields. I do not make the properties check `ServerAction`. The index fields themselves are readable in any mode, and filtering by action would make the name disagree with the index it is derived from.

The three index fields get a short trailing comment saying they index into `GameMaxUserNames`. That follows the style of the existing `ServerAction` and `GameSummary_EndResult` comments and points readers at the new lookup. No field, constant or existing member changes name or type. The serialisation code writes and reads the same fields as before, so the wire format is untouched. Properties and methods do not take part in it. The constructor needs no change because the new members hold no state.

Two examples. Take `ActiveUserCount` 2, a table "AAA", "BBB", "", "", "", "", and `GameCharge_ChargedPlayerIndex` 1. Today a caller indexing by hand gets "BBB", and `GameCharge_ChargedPlayerName` also yields "BBB". With the charged index at 3, hand indexing gives "" only because `FillGameMaxUserNames` padded that slot. The new property gives "" because 3 is not below `ActiveUserCount`, whatever the slot holds. With the index at -1 or 7, hand indexing throws `IndexOutOfRangeException`, while the property returns "". On a `default(ChatDownSpark)`, any index throws `NullReferenceException` today and returns "" with the new lookup.

Everything existing keeps its behaviour. `GameActiveUserNames`, `GetGameActiveUserNames`, `FillGameMaxUserNames` and `IsChatMessageAvailable` are untouched, so the protocol test comparing active names to "AAA", "BBB" still holds. The client form keeps copying fields as it does now and can switch to the new properties whenever it likes.

A test should pin down several cases. First, a valid active index returns the expected name. Second, an index equal to `ActiveUserCount` returns "" even when that slot holds a stale non-empty string. Third, negative and oversized indices return "" without throwing. Fourth, a default-constructed struct returns "" for every lookup. Fifth, an `ActiveUserCount` larger than the table length does not cause an out-of-range access. It is also worth a round trip through the stream code to show that the name properties resolve correctly after reading.

@@ -19,17 +19,17 @@
     public byte ServerAction;//0: Chat 1: GameStart 2: GameWord 3: GameCharge 4: GameSummary 5: MatchStart,  6: Technical Issue 
 
     public int GameStart_PlayerCount;
-    public int GameStart_MovingPlayerIndex;
+    public int GameStart_MovingPlayerIndex;//index into GameMaxUserNames
     public int GameStart_Progress;
     public byte GameStart_IsThisClientTheImposter;
     public string GameStart_SearchWord;
 
     public int GameWord_NewProgress;
-    public int GameWord_RelatedPlayerIndex;
+    public int GameWord_RelatedPlayerIndex;//index into GameMaxUserNames
     public string GameWord_Keyword;
 
     public int GameCharge_NewProgress;
-    public int GameCharge_ChargedPlayerIndex;
+    public int GameCharge_ChargedPlayerIndex;//index into GameMaxUserNames
 
     public int GameSummary_NewProgress;
     public byte GameSummary_EndResult;//0:server wins 1:imposter wins 2:word wins
@@ -84,6 +84,24 @@
       }
     }
 
+    /// <summary>
+    /// Returns the name of the active player at the given index, or an empty string
+    /// if the index does not point at an active player slot.
+    /// </summary>
+    public string GetPlayerName(int playerIndex)
+    {
+      if(GameMaxUserNames == null)
+      {
+        return "";
+      }
+      if(playerIndex < 0 || playerIndex >= ActiveUserCount || playerIndex >= GameMaxUserNames.Length)
+      {
+        return "";
+      }
+      string name = GameMaxUserNames[playerIndex];
+      return name ?? "";
+    }
+
 
     public string GetGameActiveUserNames()
     {
@@ -125,5 +143,41 @@
         return ChatMessage_Text != null && ChatMessage_Text.Length>0;
       }
     }
+
+    /// <summary>
+    /// Name of the player whose turn it is, resolved from GameStart_MovingPlayerIndex.
+    /// Empty if the index does not point at an active player.
+    /// </summary>
+    public string GameStart_MovingPlayerName
+    {
+      get
+      {
+        return GetPlayerName(GameStart_MovingPlayerIndex);
+      }
+    }
+
+    /// <summary>
+    /// Name of the player the keyword belongs to, resolved from GameWord_RelatedPlayerIndex.
+    /// Empty if the index does not point at an active player.
+    /// </summary>
+    public string GameWord_RelatedPlayerName
+    {
+      get
+      {
+        return GetPlayerName(GameWord_RelatedPlayerIndex);
+      }
+    }
+
+    /// <summary>
+    /// Name of the charged player, resolved from GameCharge_ChargedPlayerIndex.
+    /// Empty if the index does not point at an active player.
+    /// </summary>
+    public string GameCharge_ChargedPlayerName
+    {
+      get
+      {
+        return GetPlayerName(GameCharge_ChargedPlayerIndex);
+      }
+    }
   }
 }
